Links between terminal nodes and terminal templates can only be read as whole lists today: every link of a template, or every link of a node. Code that holds the id of a link, or wants to know whether one template is already assigned to one node, has to pull a list and search it itself. It should be possible to fetch a single link by its id, or by its node and template together, and to get null when no such link exists. The two existing list reads must keep returning what they return now.

The two readers here answer only broad questions. GetTemplateAssignedTerminals takes a template id and returns a list, and GetTerminalAssignedTemplates takes a node id and returns a list. Both call the solranex_TerminalAssignedTemplatesSelect procedure with @Id, @TerminalTemplateId and @TerminalNodeId, and in both of them @Id is filled from a local that is always null. The parameter is part of the call, but no caller can give it a value.

That is awkward next to the rest of the class. SaveTerminalAssignedTemplate returns a long that represents the link's id, and Delete sends entity.Id, so ids clearly travel through the callers. Yet neither reader accepts one. The other natural question, whether a given node already has a given template, is also unanswerable directly, because each reader takes one side of the link and sends null for the other.

I want two single-link reads under one name, GetTerminalAssignedTemplate: one overload takes the id, the other takes the node id and the template id. Both return a TerminalAssignedTemplate or null. Null suits an absent link because absence is an ordinary answer to these questions, not a failure. The id is a long, so the value returned by the save method can be passed straight in without a cast.

Writing two more copies of the parameter block would leave four places that fill the same three parameters, each with oddly named null locals such as parentId and bankId. I prefer a private SelectLinks that takes three nullable values and makes the select call once. The list readers then state only which value they supply. I keep the order in which the parameters are added, and the first argument to DataAccessDapper.SelectList stays true, so the existing reads issue the same call as before.

An alternative is to give the existing readers an optional second argument. That makes a method whose name promises a list also serve as a lookup for one row, and it changes the signature that already compiled callers bind to. Separate overloads leave both signatures alone and make the single result visible in the return type.

The uncertain point is how the procedure treats combinations it does not receive from these readers today. It probably applies each non-null parameter as a filter, but that still has to be checked, since it might look at only one of them or ignore @Id. Taking the first returned row would then hand back the wrong link without any sign of trouble. So I send the values to the procedure and also pick the row with Find, comparing the link's own Id, or its TerminalNodeId and TerminalTemplateId. If the procedure narrows fully, Find has almost nothing to do; if it returns a broader set, the right row is still chosen.

Take node 7 and template 4. Under the present lines, a caller can ask for GetTerminalAssignedTemplates(7), which sends null for @Id, null for @TerminalTemplateId and 7 for @TerminalNodeId, and then has to walk the list looking for template 4. With the new overload, GetTerminalAssignedTemplate(7, 4) sends null, 4 and 7 in that order, and returns the matching link or null. GetTerminalAssignedTemplates(7) itself still sends null, null and 7.

For an id the difference is larger. With id 12 in hand, the present readers offer no way in at all unless the caller also knows the node or the template. Afterwards GetTerminalAssignedTemplate(12) sends 12 as @Id with null for the other two and returns the link whose Id is 12. The save method's -1 for a null entity needs no special case: no link should carry that id, so the lookup should come back with null.

The overloads differ in the number of arguments, so there is no ambiguity between them. The two int arguments of the pair version could be swapped by a careless caller, though, and the compiler would not object. I put the node first, which matches the order the wrappers use for these two values, and say so in the method's comment. If the table holds the same pair twice, Find returns the first one; cleaning up duplicates is a different matter and I leave it out.

SelectList is probably never null, but that is worth confirming in DataAccessDapper. I do not turn a null list into a null link, because a failed read would then look exactly like a link that does not exist. The list readers keep passing along whatever they receive.

Two comments become false with this and need new wording. The header says both readers give a value to either the template or the node parameter, which no longer covers every read. The comment above the name fields says the readers write the parameter names as literals; with the shared select using the fields, only Delete still writes its own "@Id". I leave Delete as it is, since its call has nothing to do with reading.

A test against a database with a few links should pin down that an id returns its own link and an unknown id returns null. For the pair, the useful fixture has node 7 linked to templates 4 and 5 and node 8 linked to template 4: asking for 7 and 4 must return that exact link, while 8 and 5 must return null even though both values occur elsewhere. The two list reads should be run on the same data to confirm that they still return every link of the template or the node.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and deletes the links between terminal nodes and terminal templates through stored
- * procedures. Both readers call the same select procedure with all three parameters, giving a
- * value to either @TerminalTemplateId or @TerminalNodeId and null to the others. Saving sends a
+ * procedures. All reads share one select call that always sends all three parameters: the list
+ * readers give a value to either @TerminalTemplateId or @TerminalNodeId, the single-link readers
+ * to @Id or to both of the others, and a parameter without a value is null. Saving sends a
  * positive Id, with @Id, to the update procedure; anything else goes to insert without @Id, and
  * the returned scalar becomes the result id. Delete needs only the entity's Id.
  */
@@ -19,8 +20,8 @@
     public class TerminalAssignedTemplatesDBHelper
     {
         /// <summary>
-        /// The save wrappers use these names, but the readers and Delete write the same names as
-        /// literals, so both places must change together.
+        /// The save wrappers and the shared select use these names, but Delete writes "@Id" as a
+        /// literal, so both places must change together.
         /// </summary>
         static string Id = "@Id";
         static string TerminalNodeId = "@TerminalNodeId";
@@ -31,15 +32,8 @@
         public static List<TerminalAssignedTemplate> GetTemplateAssignedTerminals(int terminalTemplateId)
 
         {
-            // Both locals are always null. They fill @Id and @TerminalNodeId, so the shared select
-            // procedure gets all three parameters and only @TerminalTemplateId carries a value.
-            int? parentId = null;
-            int? bankId = null;
-            DynamicParameters parameters = new DynamicParameters();
-            parameters.Add("@Id", parentId);
-            parameters.Add("@TerminalTemplateId", terminalTemplateId);
-            parameters.Add("@TerminalNodeId", bankId);
-            var result = DataAccessDapper.SelectList<TerminalAssignedTemplate>(true, Procedures.solranex_TerminalAssignedTemplatesSelect.ToString(), parameters);
+            // Only @TerminalTemplateId carries a value; @Id and @TerminalNodeId are null.
+            var result = SelectLinks(null, terminalTemplateId, null);
             return result;
         }
         public static List<TerminalAssignedTemplate> GetTerminalAssignedTemplates(int terminalNodeId) 
@@ -47,13 +41,7 @@
         {
             // Mirrors the method above: @Id and @TerminalTemplateId are null and only
             // @TerminalNodeId has a value, so terminalNodeId 7 sends (null, null, 7).
-            int? parentId = null;
-            int? bankId = null;
-            DynamicParameters parameters = new DynamicParameters();
-            parameters.Add("@Id", parentId);
-            parameters.Add("@TerminalTemplateId", bankId);
-            parameters.Add("@TerminalNodeId", terminalNodeId);
-            var result = DataAccessDapper.SelectList<TerminalAssignedTemplate>(true, Procedures.solranex_TerminalAssignedTemplatesSelect.ToString(), parameters);
+            var result = SelectLinks(null, null, terminalNodeId);
             return result;
         }
 
@@ -69,6 +57,29 @@
             bool result = DataAccessDapper.ExecuteNoneQuery(false, Procedures.solranex_TerminalAssignedTemplatesDelete.ToString(), parameters);
             return result;
         }
+
+        /// <summary>
+        /// Reads the one link with the given id, or null when there is none. The id is a long so
+        /// that the result of SaveTerminalAssignedTemplate can be passed in as it is.
+        /// </summary>
+        public static TerminalAssignedTemplate GetTerminalAssignedTemplate(long id)
+        {
+            var result = SelectLinks(id, null, null);
+            return result.Find(link => link.Id == id);
+        }
+
+        /// <summary>
+        /// Reads the link between one node and one template, node first, or null when the template
+        /// is not assigned to the node. If the pair is stored more than once, the first is returned.
+        /// </summary>
+        public static TerminalAssignedTemplate GetTerminalAssignedTemplate(int terminalNodeId, int terminalTemplateId)
+        {
+            // Both ids are compared again here, so a broader result set cannot yield a wrong link.
+            var result = SelectLinks(null, terminalTemplateId, terminalNodeId);
+            return result.Find(link => link.TerminalNodeId == terminalNodeId
+                                    && link.TerminalTemplateId == terminalTemplateId);
+        }
+
         public static long SaveTerminalAssignedTemplate(TerminalAssignedTemplate entity)
         {
             // Returned unchanged as -1 when entity is null.
@@ -96,6 +107,19 @@
             return id;
         }
 
+        /// <summary>
+        /// The single call to the select procedure. All three parameters are always sent; an
+        /// argument left null goes to the procedure as null.
+        /// </summary>
+        private static List<TerminalAssignedTemplate> SelectLinks(long? id, int? terminalTemplateId, int? terminalNodeId)
+        {
+            DynamicParameters parameters = new DynamicParameters();
+            parameters.Add(Id, id);
+            parameters.Add(TerminalTemplateId, terminalTemplateId);
+            parameters.Add(TerminalNodeId, terminalNodeId);
+            return DataAccessDapper.SelectList<TerminalAssignedTemplate>(true, Procedures.solranex_TerminalAssignedTemplatesSelect.ToString(), parameters);
+        }
+
         private static DynamicParameters WrapeObjectUpdate(TerminalAssignedTemplate objectModel)
         {
             DynamicParameters parameters = new DynamicParameters();
